Reading a custom segment file always parses every image and icon item, even when the caller only wants its name, update time, tool version and panel size. Let callers ask for just that descriptive information, so browsing many segment files stays cheap. Ordinary reads must return what they do today.

Building the LdbFileInfo is all or nothing today. Next to the cheap attribute reads for Name, UpdateTime and the panel size, the initializer calls GetAllImageData whenever an image collection element exists, and always calls GetIconSimutlorData. Those two calls are probably where most of the work after loading goes, since they scale with the content of the segment. A caller that only wants to show what a file is has no way to decline them.

I make this a HeaderOnly property on the reader that defaults to false. Callers in the program create the reader with no arguments and call Reader with a path or an element, so they compile as they are and keep the full result. A property also serves both ways of calling without another signature for each. A separate header method would have to repeat the root check and the attribute reads, and the two copies could drift apart. The document is still loaded whole, so the saving is in the parsing that follows, not in file access.

Take a segment named Pump with two images and three icon items. The present lines parse all of them and fill ImageDatas and SegmentSource. With HeaderOnly set, Name is still Pump and the panel size is still read, while ImageDatas is an empty list and SegmentSource is null. The empty list matches what a file without an image collection already gives. The null marks the icon items as not read, where an empty collection could pass for a segment that has none; the property comment states both.

One consequence is worth knowing: a parse error in the images or icon items turns a path read into null today, but a header read never reaches that content and can still describe the file. A test should read one segment both ways, compare the name and panel size, and check the empty ImageDatas and null SegmentSource. It should also confirm that a root of another kind still gives null with the option on. The opening comment says that images and icon items are parsed, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * back into an LdbFileInfo. The path overload loads the document, passes its root to the element
  * overload and sets FilePath. The element overload checks the root's name and its IconItems child,
  * then uses an LcdProjectReader created with a null argument to parse the images, icon items and
- * panel size. Any failure in the path overload, from a missing file to bad XML or a parse error,
+ * panel size; with HeaderOnly set, the images and icon items are left unparsed. Any failure in
+ * the path overload, from a missing file to bad XML or a parse error,
  * ends as null.
  */
 using System;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class LdbFileReader
     {
+        /// <summary>
+        /// 是否只讀取描述資訊(名稱、更新時間、版本與面板尺寸)，預設為false。
+        /// 設為true時不解析圖片與圖標：ImageDatas為空集合，SegmentSource為null
+        /// </summary>
+        public bool HeaderOnly { get; set; }
+
         /// <summary>
         /// 讀取圖標檔，不是圖標檔時回傳null
         /// </summary>
@@ -67,8 +74,14 @@
                 Name = ldbInfo.Attribute("Name")?.Value,
                 UpdateTime = ldbInfo.Attribute("UpdateTime")?.Value,
                 ToolVersion = GetToolVersion(ldbInfo.Element("ToolInformation")),
-                ImageDatas = imageCollectionElement == null ? new List<ImageData>() : parser.GetAllImageData(imageCollectionElement),
-                SegmentSource = parser.GetIconSimutlorData(iconItemsElement),
+                // HeaderOnly skips both content parsers; a null SegmentSource tells "not read"
+                // apart from a segment without icon items.
+                ImageDatas = HeaderOnly || imageCollectionElement == null
+                    ? new List<ImageData>()
+                    : parser.GetAllImageData(imageCollectionElement),
+                SegmentSource = HeaderOnly
+                    ? null
+                    : parser.GetIconSimutlorData(iconItemsElement),
                 PanelWidth = parser.GetValueToDouble(panelSizeElement?.Attribute("Width")?.Value),
                 PanelHeight = parser.GetValueToDouble(panelSizeElement?.Attribute("Height")?.Value)
             };
